After removing duplicate folders, the user sees only one total. That total can exceed the duplicates visible beforehand, because merging parents can make their child folders clash and those are merged too. The closing message should say how many removals came about that way, so the number makes sense. When there are none, the wording should stay as it is.

The work runs in a do/while loop that repeats as long as `converted` is above zero, and the result message then formats a single number, `counter`. That variable is declared outside the loop, so it covers every pass. Once the loop ends, nothing records which pass a removal belonged to. A user who saw one pair of equal folders and reads a count of two cannot tell whether something unexpected was deleted.

The pass boundary is the distinction I need. Whatever is found in the first pass was already duplicated when the user started; whatever turns up later probably exists only because children were moved under a kept folder. So I keep a `firstPass` flag and add `converted` to `followOn` at the end of every later pass. This relies on `converted` starting from zero in each pass, which it must do, or the loop would never end after a removal. Reporting the number of passes would be simpler, but it describes the mechanism and not the folders. Listing names would explain more, but could make the message very long.

Take two folders named Work, each with a child named Mail, and assume storage groups folders by parent. The first pass removes one Work, the second removes one Mail, and the third finds nothing. Today the message is "2 duplicate folders removed". With the change it is "2 duplicate folders removed, 1 of them only after their parent folders were merged". Three childless News folders side by side give "2 duplicate folders removed" both before and after, since `followOn` stays zero. With no duplicates at all, the text is still "0 duplicate folders removed".

Only the text in `Message` changes, and only when a later pass removed something. `StartFolderRemoveDuplicate` still delivers a `FolderRemoveDuplicateResult`, so callers compile as they do now, though any code comparing the full text for a nested case has to be checked. A test should pin down the nested message and the unchanged wording for the flat and empty cases.

@@ -59,6 +59,10 @@
 				Model.Folder folderSrc;
 
 				int counter = 0;
+				// Removals made after the first pass: these folders became duplicates only because
+				// their parents were merged.
+				int followOn = 0;
+				bool firstPass = true;
 				int converted;
 				do
 				{
@@ -87,10 +91,22 @@
 							}
 						}
 					}
+
+					if (!firstPass)
+					{
+						followOn += converted;
+					}
+					firstPass = false;
 				}
 				while (converted > 0);
 
-				monitor.Result = new FolderRemoveDuplicateResult { Message = string.Format("{0} duplicate folders removed", counter) };
+				string message = string.Format("{0} duplicate folders removed", counter);
+				if (followOn > 0)
+				{
+					message += string.Format(", {0} of them only after their parent folders were merged", followOn);
+				}
+
+				monitor.Result = new FolderRemoveDuplicateResult { Message = message };
 			}
 		}
 
